The query for people living in farms with their documents takes a start and an end date, but its registration check only looks at the end date. A period report therefore cannot tell residents registered since the start from people who moved in partway through. The persons repository should let callers ask for either group, or for everyone still registered at the end, by OKATO code. People who left or died by the end date stay out of all three, and a period that starts after it ends is rejected. Existing queries must return what they return today.

The registration check in GetLivingInFarmsAndDocByOkato works entirely on one date. The local variable today is set to toDate, and both halves of the condition compare against it: the permanent half asks for DATE_FROM no later than today and FALL_DATE empty or later than today, and the temporary half asks the same of DATE_FROM and FACT_DEPT_DATE, plus a filled DATE_TO. The fromDate parameter sits in the signature, yet no comparison in that check mentions it.

That is enough to say who is registered at the end of a period, but not how long they have been. Take a period from 1 January to 31 March 2020. One person has a permanent registration with DATE_FROM in 2015 and no FALL_DATE, another has DATE_FROM on 10 February 2020 and no FALL_DATE. Under the present condition both dates are on or before 31 March, so with noDepartured set both rows pass and nothing in the query separates them.

A caller could pull everything and compare the dates itself. I don't like that, because the caller would have to repeat the rule about which registration counts: the address must be set, the leaving date is compared strictly, and the temporary branch needs DATE_TO. Two copies of that rule will drift apart. The repository already owns it, so the distinction belongs here, where it also becomes part of the SQL.

The useful observation is that "registered for the whole period" is the existing rule with one bound moved. The registration still has to be active on toDate, but it has to have begun by fromDate instead of by toDate. So I pull the condition out into FarmRegistrationHeldSpecification with two dates, startedBy and onDate. Passing toDate for both gives exactly the condition that stands there today, and passing fromDate as startedBy gives the whole-period one.

For the two example people, the whole-period choice asks for DATE_FROM on or before 1 January 2020. The 2015 registration passes and the one from 10 February does not. The arrival choice first requires the end-date condition, which both meet, and then requires that the whole-period condition fails, which leaves only the person from 10 February. Every row that passes the end-date check therefore lands in exactly one of the two groups.

I define arrivals as the remainder on purpose, rather than as "DATE_FROM is after fromDate". A row can carry both a permanent and a temporary registration. Someone with a permanent registration from 2015 who also takes a temporary one in February has not newly arrived, and a plain test on either DATE_FROM would say that they had. Negating the whole condition gets this right, because the permanent half still holds.

The negation has to stay an expression tree so that Entity Framework can translate it. I build it with Expression.Not over the body of the existing condition and reuse its parameters, which needs only System.Linq.Expressions. Writing the opposite out by hand would mean a second long lambda to keep in step with the first. Nulls are safe under SQL's three-valued logic: each nullable date that is compared is paired with its own null check, so the condition comes out true or false, never unknown, and its opposite is well defined.

The choice between the three readings is an enum, FarmPeriodPresence, rather than a second boolean beside noDepartured. Two more booleans would allow contradictory combinations, such as whole period and arrived at once. The enum reaches the two private methods as a trailing optional parameter whose default is OnEndDate. In that case the switch falls to its default branch, which applies the end-date condition only when noDepartured is true, just as now. The four-argument call that the farm-history part of the repository makes today keeps compiling and keeps its results.

For the two new readings noDepartured has no influence. Both are defined by being registered on the end date, so letting departed people through would contradict their meaning. The public method GetFarmResidentsForPeriod passes true for it anyway, so that OnEndDate through that method means people still registered at the end, and the other two choices split that same set of rows.

The bounds deserve care. A registration that starts exactly on fromDate counts as whole-period, since the comparison is "no later than". One that starts exactly on toDate is an arrival. A FALL_DATE equal to toDate counts as gone, because that comparison is strict, so such a row is in none of the three results unless its temporary registration still holds. The death check in GetLivingInFarmsAsPersonWithDetailsAndDoc also compares strictly with toDate and applies to every choice, because the public method goes through it.

There is a limit I want written down rather than hidden. Each registration record is judged alone. If a permanent registration falls on 20 February and a temporary one has run since 15 February, neither covers the whole period, so the row is an arrival although the person was registered throughout. Likewise, a person with several rows can appear under both choices. Joining adjacent records into one stay would need a grouping per person and a rule for gaps, which is a larger decision. The comments say that the choice is made per row.

A period whose start lies after its end makes no sense here. With fromDate later than toDate, the whole-period condition would accept registrations that begin after the end date, and the arrival choice would come back empty. Both look like plausible answers, so the public method throws an ArgumentException naming fromDate before any query is built. I keep that check out of the private methods, because the existing path ignores fromDate in its registration check and a caller passing odd dates there gets a result today.

I put the new entry point on the repository class itself. Code that constructs PersonsRepository directly, as the query tests do, can call it straight away. Code that holds only IPersonsRepository will probably need the method declared there as well, and that can follow once such a caller exists. The opening comment of the file also describes the end-date rule, so it has to mention the split.

A test should pin down the split first: for one set of rows, the whole-period and arrival results together equal the end-date result and share no row. Next come the bounds, with DATE_FROM on fromDate, one day after it, and on toDate, and a FALL_DATE on toDate. A row with an old permanent and a new temporary registration should come out as whole-period. It should also run against a real provider or at least inspect the generated SQL, since in-memory rows with a null Reg would fail for reasons the database does not have. Last, a reversed period should throw.

@@ -3,12 +3,14 @@
  * OKATO code area or at a given address. It also defines holder classes that bundle a person with
  * registration, military, farm, education, teaching and work records. The OKATO query with
  * documents unions current-farm matches with farm-history matches, then can keep only people still
- * registered at the end date. The other methods delegate to shared builders and pass the rows
+ * registered at the end date, or split those into people registered for the whole period and
+ * people who arrived within it. The other methods delegate to shared builders and pass the rows
  * through FilterByDeathDate. Every result stays IQueryable, so no SQL runs until a caller
  * enumerates it.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqSpecs;
 using IXDARIA.SysaVio.Domain.Models;
 using System.Data.Entity;
@@ -20,6 +22,28 @@
     {
         
 
+        /// <summary>
+        /// Says how the registration of a farm resident has to relate to a reporting period.
+        /// The choice is made for each detail row, from the registrations which that row carries.
+        /// </summary>
+        public enum FarmPeriodPresence
+        {
+            /// <summary>
+            /// Only the end date counts; it does not matter when the registration began.
+            /// </summary>
+            OnEndDate,
+
+            /// <summary>
+            /// A single registration began by the start date and is still active on the end date.
+            /// </summary>
+            WholePeriod,
+
+            /// <summary>
+            /// Registered on the end date, but not by a registration that covers the whole period.
+            /// </summary>
+            ArrivedInPeriod
+        }
+
         public  class Data {
             public String Name { get; set; }
             public String Addr { get; set; }
@@ -77,7 +101,35 @@
             public PERSON_WORK Work { get; set; }
         }
 
-        private IQueryable<PersonWithDetailsExtended> GetLivingInFarmsAndDocByOkato(string okato, DateTime fromDate, DateTime toDate, bool noDepartured)
+        /// <summary>
+        /// Matches rows with a permanent or a temporary registration that began no later than
+        /// startedBy and is still active on onDate.
+        /// </summary>
+        private static Specification<PersonWithDetailsExtended> FarmRegistrationHeldSpecification(DateTime startedBy, DateTime onDate)
+        {
+            // Departure is compared strictly, so leaving on onDate itself counts as gone. For
+            // example, with FALL_DATE on day 10, an onDate of day 9 keeps the permanent branch
+            // true, but an onDate of day 10 fails it. The temporary branch additionally needs
+            // DATE_TO to be set.
+            return
+                //Регистрация
+                new AdHocSpecification<PersonWithDetailsExtended>(x => x.Reg.DATE_FROM != null && x.Reg.ADDRESS_ID != null && (x.Reg.FALL_DATE == null || x.Reg.FALL_DATE > onDate) && x.Reg.DATE_FROM <= startedBy)
+                //Временная регистрация
+                || new AdHocSpecification<PersonWithDetailsExtended>(x => x.TempReg.DATE_FROM != null && x.TempReg.DATE_TO != null && x.TempReg.ADDRESS_ID != null && (x.TempReg.FACT_DEPT_DATE == null || x.TempReg.FACT_DEPT_DATE > onDate) && x.TempReg.DATE_FROM <= startedBy);
+        }
+
+        /// <summary>
+        /// The exact opposite of FarmRegistrationHeldSpecification, as one expression tree that
+        /// can still be translated into SQL.
+        /// </summary>
+        private static Expression<Func<PersonWithDetailsExtended, bool>> FarmRegistrationNotHeldExpression(DateTime startedBy, DateTime onDate)
+        {
+            var held = FarmRegistrationHeldSpecification(startedBy, onDate).ToExpression();
+            return Expression.Lambda<Func<PersonWithDetailsExtended, bool>>(Expression.Not(held.Body), held.Parameters);
+        }
+
+        private IQueryable<PersonWithDetailsExtended> GetLivingInFarmsAndDocByOkato(string okato, DateTime fromDate, DateTime toDate, bool noDepartured,
+            FarmPeriodPresence presence = FarmPeriodPresence.OnEndDate)
         {
             
             var today = toDate;
@@ -112,23 +164,27 @@
                         Doc = x.Doc,
                         FioChange = x.FioChange
                     }));
-            // When noDepartured is true, a person is kept only if a permanent or a temporary
-            // registration is active on toDate.
-            if (noDepartured)
+            // ToExpression turns the combined specification into one expression tree, so the
+            // OR condition is translated into the SQL WHERE clause.
+            switch (presence)
             {
-                // Comparisons are strict, so departure on the end date counts as gone. For
-                // example, with FALL_DATE on day 10, a toDate of day 9 keeps the permanent branch
-                // true, but a toDate of day 10 fails it. The temporary branch additionally needs
-                // DATE_TO to be set.
-                var spec = 
-                             //Регистрация
-                    new AdHocSpecification<PersonWithDetailsExtended>(x => x.Reg.DATE_FROM != null && x.Reg.ADDRESS_ID != null && (x.Reg.FALL_DATE == null || x.Reg.FALL_DATE > today) && x.Reg.DATE_FROM <= today)
-                    //Временная регистрация
-                    || new AdHocSpecification<PersonWithDetailsExtended>(x => x.TempReg.DATE_FROM != null && x.TempReg.DATE_TO != null && x.TempReg.ADDRESS_ID != null && (x.TempReg.FACT_DEPT_DATE == null || x.TempReg.FACT_DEPT_DATE > today) && x.TempReg.DATE_FROM <= today);
-
-                // ToExpression turns the combined specification into one expression tree, so the
-                // OR condition is translated into the SQL WHERE clause.
-                list = list.Where(spec.ToExpression());
+                case FarmPeriodPresence.WholePeriod:
+                    list = list.Where(FarmRegistrationHeldSpecification(fromDate, today).ToExpression());
+                    break;
+                case FarmPeriodPresence.ArrivedInPeriod:
+                    // What is left of the end-date rows once the whole-period rows are taken out.
+                    list = list
+                        .Where(FarmRegistrationHeldSpecification(today, today).ToExpression())
+                        .Where(FarmRegistrationNotHeldExpression(fromDate, today));
+                    break;
+                default:
+                    // When noDepartured is true, a person is kept only if a permanent or a
+                    // temporary registration is active on toDate.
+                    if (noDepartured)
+                    {
+                        list = list.Where(FarmRegistrationHeldSpecification(today, today).ToExpression());
+                    }
+                    break;
             }
 
             return list;
@@ -165,17 +221,34 @@
             return
                 FilterByDeathDate(GetLivingInFarmsByOkato(okato, onDate, noDepartured), onDate);
         }
-        private IQueryable<PersonWithDetailsExtended> GetLivingInFarmsAsPersonWithDetailsAndDoc(string okato, DateTime fromDate, DateTime toDate, bool noDepartured)
+        private IQueryable<PersonWithDetailsExtended> GetLivingInFarmsAsPersonWithDetailsAndDoc(string okato, DateTime fromDate, DateTime toDate, bool noDepartured,
+            FarmPeriodPresence presence = FarmPeriodPresence.OnEndDate)
         {
             GetOkatoFilter(okato, true);
             // Death is checked inline against toDate: a person is kept when DEATH_DATE is null or
             // strictly later, so a person who died on toDate itself is excluded.
-            var res = GetLivingInFarmsAndDocByOkato(okato, fromDate, toDate, noDepartured)
+            var res = GetLivingInFarmsAndDocByOkato(okato, fromDate, toDate, noDepartured, presence)
                 .Where(x => x.Person.DEATH_DATE == null || (x.Person.DEATH_DATE > toDate));
             return res;
         }
 
         /// <summary>
+        /// Returns the detail rows, with documents, of people living in farms of an OKATO area,
+        /// chosen by how their registration relates to the period. People who left or died by
+        /// toDate are never returned. WholePeriod and ArrivedInPeriod split the OnEndDate rows
+        /// between them; a person with several rows can appear under both.
+        /// </summary>
+        public IQueryable<PersonWithDetailsExtended> GetFarmResidentsForPeriod(string okato, DateTime fromDate, DateTime toDate, FarmPeriodPresence presence)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The period must not start after it ends.", "fromDate");
+            }
+
+            return GetLivingInFarmsAsPersonWithDetailsAndDoc(okato, fromDate, toDate, true, presence);
+        }
+
+        /// <summary>
         /// Address-based counterpart of the detail-row overload. Rows are not made distinct either.
         /// </summary>
         private IQueryable<PersonWithDetails> GetLivingInFarmsAsPersonWithDetails(ADDRESS address, DateTime onDate, bool noDepartured)
